The password page of the create-container wizard only checks the two password boxes when the user presses Next. Until then the view has no way to know whether a box is empty or whether the two entries differ, so it cannot warn the user while they type or show why Next will be refused. The page should re-check both entries every time either box changes and tell the view when the result changes. It should offer a validity flag and a translated message the view can show. The check on leaving the page must refuse exactly what it refuses today, with the same messages.

The page keeps the two SecureStrings exactly as the view hands them in through PasswordChanged and ReTypePasswordChanged. Each of these only stores the reference. All checking happens in OnNavigatingAway. That method refuses when either string is null or has length zero, using the EmptyPassword translation. It refuses when the two differ by IsEqualTo, using the PasswordsDontMatch translation. Otherwise it encrypts the first string under the meta's Id. The field comment says this outright: the fields bypass SetProperty, so no validation or change notification runs for them.

That is the gap. The only feedback the user gets arrives as a CancelTransition message after they press Next. The view has nothing to bind to while typing. It cannot mark the retype box as mismatched, disable or hint at the Next button, or show the reason ahead of time. For a page whose whole job is "type it twice, the same way", live feedback is the main thing a user wants from it.

One obvious route is to turn the two fields into properties set through SetProperty, which the comment points at. I do not want that. The class never calls SetProperty today, so I would be guessing at a base signature I have not checked. SecureStrings are also not values a view should bind to or read back. The file already talks to its view through a plain event, OnClearPassword. So I follow that pattern with a second parameterless event, OnValidationChanged. The view reads two new members when it fires: IsPasswordValid and ValidationMessage.

The checking logic itself must not be written twice, or the live state and the Next check will drift apart. I pull the two conditions out of OnNavigatingAway into one private method, GetValidationKey. It returns the translation key of the first failing rule, or null when both entries are present and equal. The order of the rules and the null-or-zero-length test stay as they are now. The two translation key strings move into private constants so the live path and the transition path use the very same text. A field, _validationKey, holds the current outcome. It starts at the empty-password key, because both fields start null.

UpdateValidation computes the key. If it differs from the stored one, it stores it and raises OnValidationChanged. Both PasswordChanged and ReTypePasswordChanged call it after storing their reference. Raising only on a real change matters. A PasswordBox pushes a new SecureString on every keystroke, and the view should not redraw a message that has not moved.

ValidationMessage translates lazily, in the getter, and returns null when the entries are valid. I keep translation out of the change path on purpose. The page can be built with a translation service that was given null, together with a null protection service. A test then feeds it passwords through PasswordChanged and ReTypePasswordChanged. If every keystroke called GetTranslation, those calls would start touching the translation service where they never did before. With the lazy getter, feeding passwords still only stores references and compares them. The translation service is reached only when the view asks for the text or when a transition is cancelled, as today.

OnNavigatingAway becomes: run UpdateValidation, and if the stored key is not null, cancel with the translation of that key and return. This gives the same messages for the same inputs in the same order. I re-run the check there rather than trusting the stored state. It is cheap, and it keeps the transition check independent of whether the view ever listened to the event. The success branch, with the cast of the shared "SolrotoMeta" entry and the encryption under its Id, stays untouched.

ResetView clears both fields as before. It then calls UpdateValidation before raising OnClearPassword, so a view listening to both sees the state go back to "empty" and then empties its boxes. If the view's clearing of the boxes pushes empty SecureStrings back in, the key stays the empty-password key and no second validation event fires. The comment about raising after the fields are cleared still holds. I extend it to mention the validation event, and I rewrite the field comment and the file header so they no longer claim that nothing checks the entries as they arrive.

Here is an example with "secret" typed first and "secreT" typed second. Today, PasswordChanged stores the first string, and ReTypePasswordChanged stores the second. Nothing else happens until Next, which cancels with the PasswordsDontMatch translation. With the new lines, the first call leaves the key at the empty-password key, because the retype field is still null, so no event fires. The second call moves the key to the mismatch key and raises OnValidationChanged. IsPasswordValid then reads false, and ValidationMessage reads the PasswordsDontMatch translation. A later PasswordChanged with "secreT" moves the key to null. That raises the event again, IsPasswordValid reads true, and ValidationMessage reads null. Next then goes on to the encryption as before.

A second example is a reset. A ClearCreateContainerWizardViews message arrives while the page holds two equal passwords. Today both fields become null and OnClearPassword fires. Now both fields become null, the key returns to the empty-password key, OnValidationChanged fires once, and then OnClearPassword fires.

A few edge cases remain. The comparison through IsEqualTo now runs on each change instead of once. It only runs when both strings are non-null and non-empty, which is the same guard that protects it today. The new members live on the class and not on ICreateContainerPasswordPageViewModel. The locator hands the page out through that interface, so the view will probably need the interface to grow the same three members before it can use them. That still has to be checked and done alongside. Nothing a caller passes today changes meaning: the constructor, the two change methods, OnClearPassword and the transition methods keep their signatures and results.

A test should pin down several things. OnValidationChanged fires exactly when the outcome moves, and not on a change that keeps it. IsPasswordValid follows the mismatch-then-match sequence above. ValidationMessage is null when valid. A reset returns the page to invalid and raises the validation event before OnClearPassword. Another test should confirm that OnNavigatingAway still cancels with the EmptyPassword text when only one box is filled and with the PasswordsDontMatch text when the two differ.

@@ -1,7 +1,9 @@
 /*
  * Collects the password twice from the view, which hands each box's SecureString in through
- * PasswordChanged and ReTypePasswordChanged. When the wizard leaves the page, both are checked,
- * and the first is encrypted under the Id of the meta that the name page put into the context. A
+ * PasswordChanged and ReTypePasswordChanged. Every hand-in re-checks both and raises
+ * OnValidationChanged when the outcome moves, so the view can show IsPasswordValid and
+ * ValidationMessage while the user types. When the wizard leaves the page, both are checked once
+ * more, and the first is encrypted under the Id of the meta that the name page put into the context. A
  * ClearCreateContainerWizardViews message drops both strings and raises OnClearPassword so the
  * view can empty its boxes.
  */
@@ -32,11 +34,21 @@
         private readonly ITranslationService _translationService;
 
         /// <summary>
-        /// These are kept as the references the view handed in. They bypass SetProperty, so no
-        /// validation or change notification runs for them.
+        private const string EmptyPasswordTranslationKey = "Solroto.Views.CreateContainerWizard.Validation.EmptyPassword";
+        private const string PasswordsDontMatchTranslationKey = "Solroto.Views.CreateContainerWizard.Validation.PasswordsDontMatch";
+
+        /// <summary>
+        /// These are kept as the references the view handed in. They bypass SetProperty; instead
+        /// every hand-in re-checks both and raises OnValidationChanged when the outcome moves.
         /// </summary>
         private SecureString _password;
         private SecureString _reTypedPassword;
+
+        /// <summary>
+        /// Translation key of the first rule the two passwords break, or null when they are valid.
+        /// Both fields start null, so the page starts out as empty.
+        /// </summary>
+        private string _validationKey = EmptyPasswordTranslationKey;
 
         public CreateContainerPasswordPageViewModel(IAbLog logger, IMessageHub messageHub,
             IPasswordMemoryProtectionService passwordMemoryProtectionService, ITranslationService translationService) : base(logger, messageHub)
@@ -49,16 +61,31 @@
 
         public event Action OnClearPassword;
 
+        /// <summary>
+        /// Raised whenever the outcome of checking both passwords changes; read IsPasswordValid
+        /// and ValidationMessage for the new state.
+        /// </summary>
+        public event Action OnValidationChanged;
+
+        public bool IsPasswordValid => _validationKey == null;
+
+        /// <summary>
+        /// The translated reason the passwords are refused, or null while they are valid.
+        /// </summary>
+        public string ValidationMessage => _validationKey == null ? null : _translationService.GetTranslation(_validationKey);
+
         public TransitionController TransitionController { get; set; }
 
         public void PasswordChanged(SecureString securePassword)
         {
             _password = securePassword;
+            UpdateValidation();
         }
 
         public void ReTypePasswordChanged(SecureString securePassword)
         {
             _reTypedPassword = securePassword;
+            UpdateValidation();
         }
 
         public Task OnNavigatedTo(TransitionContext transitionContext)
@@ -68,16 +95,11 @@
 
         public Task OnNavigatingAway(TransitionContext transitionContext)
         {
-            // Null and zero length are both refused, for either box, before the two are compared.
-            if (_password == null || _password.Length == 0 || _reTypedPassword == null || _reTypedPassword.Length == 0)
+            // Checked once more here, so the transition does not depend on the view having listened.
+            UpdateValidation();
+            if (_validationKey != null)
             {
-                TransitionController?.CancelTransition(_translationService.GetTranslation("Solroto.Views.CreateContainerWizard.Validation.EmptyPassword"));
-                return Task.CompletedTask;
-            }
-
-            if (!_password.IsEqualTo(_reTypedPassword))
-            {
-                TransitionController?.CancelTransition(_translationService.GetTranslation("Solroto.Views.CreateContainerWizard.Validation.PasswordsDontMatch"));
+                TransitionController?.CancelTransition(_translationService.GetTranslation(_validationKey));
                 return Task.CompletedTask;
             }
 
@@ -96,9 +118,44 @@
         {
             _password = null;
             _reTypedPassword = null;
-            // Raised after the fields are cleared; with no handler attached, only the fields are
-            // cleared.
+            UpdateValidation();
+            // Raised after the fields are cleared and the validation state has gone back to empty;
+            // with no handler attached, only the fields and that state are reset.
             OnClearPassword?.Invoke();
+        }
+
+        /// <summary>
+        /// Returns the translation key of the first rule the passwords break, or null if none.
+        /// </summary>
+        private string GetValidationKey()
+        {
+            // Null and zero length are both refused, for either box, before the two are compared.
+            if (_password == null || _password.Length == 0 || _reTypedPassword == null || _reTypedPassword.Length == 0)
+            {
+                return EmptyPasswordTranslationKey;
+            }
+
+            if (!_password.IsEqualTo(_reTypedPassword))
+            {
+                return PasswordsDontMatchTranslationKey;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Re-checks both passwords and raises OnValidationChanged only if the outcome moved.
+        /// </summary>
+        private void UpdateValidation()
+        {
+            var validationKey = GetValidationKey();
+            if (validationKey == _validationKey)
+            {
+                return;
+            }
+
+            _validationKey = validationKey;
+            OnValidationChanged?.Invoke();
         }
     }
 }
